Hint texts always type at the same fixed pace: every letter waits two physics steps, whatever the hint is. Short hints feel fine, but long ones take a while to appear, and a designer cannot make a hint type faster or slower, or simply appear at once, without changing the code for every trigger. Each hint should be able to set its own time per letter from the inspector, or skip the typing effect entirely. Hints that set neither should look and sound exactly as they do today. This applies when the hint builds its own canvas.

When the player enters the trigger, `OnTriggerEnter` builds the canvas. If `InstantiateCanvas` is set, it starts this class's own `ShowText` coroutine; otherwise it hands the text to `cam_control.ShowText`. The own coroutine places and rotates the canvas, clears the text, waits one `Time.deltaTime`, and then enters the letter loop. Each pass rebuilds the first i+1 characters, plays `audioScript.PlayTyping()` and waits `Time.fixedDeltaTime * 2f`. After the loop it sets `textShowed`, which `Fade_Destroy` requires before it destroys anything.

The pace is therefore tied to the physics step. It cannot be changed per hint, and it cannot be turned off. A long hint takes one wait per character before it is complete. Changing the fixed timestep elsewhere in the project would also change how fast every hint types, which is an odd coupling for a purely visual effect.

I want two inspector settings on the component. The first is a float delay in seconds per letter. The second is a bool that shows the whole text at once. Both default to "off": the delay is 0 and the bool is false. A default delay of 0 cannot mean "no wait", because then the off state would differ from today. So I define zero or less as "use the existing two fixed steps". A positive value replaces that wait. A small private helper returns the right number, and the loop's `WaitForSeconds` calls it, so the rule is stated in one place. I prefer this to a default such as 0.04. A fixed number would only match today's behaviour for one timestep value, while the fallback keeps the exact current expression.

I could put the instant option inside the loop, for example by jumping `i` to the last index. That would still run one pass and wait once, and the intent would be harder to read. Instead, an early branch before the loop sets the full text and plays one typing sound so the hint still has an audio cue. It then sets `textShowed = true` and ends with `yield break`. Setting the flag matters: without it, `Fade_Destroy` would keep fading at zero alpha forever and never destroy the canvas or the object. The branch sits after the one-frame `Time.deltaTime` wait, so the canvas setup and that first frame behave the same in both modes.

One edge case is an empty `col_text`. Today the loop does not run at all, so no sound plays and `textShowed` is set right away. In the instant branch I only call `PlayTyping` when the text has at least one character. An empty hint therefore stays silent in both modes. A null text still throws as it does today, at `ToCharArray` in either mode, since that call comes before the instant branch. I see no reason to change that.

The camera path is outside the change. `cam_control.ShowText` lives in another class and takes no delay or mode argument, and I am not going to change its signature from here. The new settings only affect hints with `InstantiateCanvas` set. I will say so in the comment that already explains which path uses the shifted position, and in the file's header comment. That header currently says only that the text is typed one letter at a time, and it should mention the new options. The loop comment says each step "waits two fixed steps". That becomes false once a delay is set, so it has to be reworded too.

Take the hint "HIDE" with the own canvas and nothing set. There is the first `deltaTime` wait, then four passes showing "H", "HI", "HID", "HIDE", each with a sound and a wait of `fixedDeltaTime * 2f`. With a fixed step of 0.02 seconds, that is 0.04 seconds per letter. This is exactly what happens today. With the delay set to 0.1, the four passes wait 0.1 seconds each, 0.4 seconds in total, with the same four sounds. With instant display on, "HIDE" appears in full right after the first wait, one sound plays and `textShowed` is true straight away. If both are set, instant display wins, because the branch returns before the loop reads the delay.

Callers that build the component in code get the defaults. Test setup, for instance, adds it with `AddComponent`, sets `col_text`, `InstantiateCanvas` and empty arrays, and never touches the new fields. Those hints keep typing at the current pace. No public member is renamed or removed, and the default values add no difference to the inspector for existing scenes.

A test should pin down three things. With no settings, the own-canvas path types "HIDE" letter by letter and reaches `textShowed` only after the last letter. With instant display on, the text equals "HIDE" after a single frame and the hint is marked as shown, so the fade can destroy it. With a positive delay, the text is still partial at a point where the default pace would already be done, or the reverse for a very small delay. A fourth case could check that an empty text in instant mode finishes without calling the typing sound. That may need a stub audio object, depending on how the existing tests provide `AudioFolder`.

Both settings rest on the component's own job, the typed hint. This keeps the change small: two fields, an early branch, one helper for the per-letter wait, and the comments that must now be corrected.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint when the player enters this trigger. It builds a text canvas from a Resources
  * prefab, picks a font from the saved language, and types the text one letter at a time, either
- * itself or through the camera control's ShowText. After firing it disables its own collider and
+ * itself or through the camera control's ShowText. When typing itself it can use a set delay per
+ * letter or show the whole text at once. After firing it disables its own collider and
  * the listed colliders and objects, so it runs once. When run, Fade_Destroy fades the text and
  * destroys the canvas and this object, but only after typing is done.
  */
@@ -42,6 +43,13 @@
 
     public Font roboto, arial;
 
+    // Seconds to wait after each typed letter on the own-canvas path. Zero or less keeps the
+    // default pace of two fixed steps per letter.
+    public float typingDelay = 0f;
+
+    // When set, the own-canvas path shows the whole text at once instead of typing it.
+    public bool showInstantly = false;
+
 	void Start () {
         // Objects tagged MainCamera (with CameraControl) and Player must exist at Start, or these
         // lookups throw.
@@ -97,7 +105,8 @@
 
             if (InstantiateCanvas) {
                 // Only this path uses the shifted position. The camera path gets the unshifted
-                // transform position.
+                // transform position. Only this path honours typingDelay and showInstantly; the
+                // camera path types at its own pace.
                 StartCoroutine(ShowText(col_text, textboxColliderPos, textSize, angle, TextOffsetPos));
             }
             else {
@@ -140,8 +149,21 @@
         
         char[] charArray = text_col.ToCharArray();
 
+        // Instant display skips the typing loop. It plays one typing sound when there is any
+        // text, and marks the text as shown so Fade_Destroy can finish as usual.
+        if (showInstantly) {
+            overviewCanvas_text.text = text_col;
+
+            if (text_col.Length > 0) {
+                audioScript.PlayTyping();
+            }
+
+            textShowed = true;
+            yield break;
+        }
+
         // Each pass rebuilds the first i+1 characters, so "Hi!" shows "H", "Hi", then "Hi!". Each
-        // step plays a typing sound and waits two fixed steps.
+        // step plays a typing sound and waits TypingWait() seconds, two fixed steps by default.
         for (int i = 0; i < charArray.Length; i++) {
             char[] tempCharArray = new char[i + 1];
 
@@ -156,7 +178,7 @@
 
             audioScript.PlayTyping();
 
-                yield return new WaitForSeconds(Time.fixedDeltaTime * 2f);
+                yield return new WaitForSeconds(TypingWait());
             }
 
 
@@ -164,6 +186,15 @@
         textShowed = true;
 
         yield return null;
+    }
+
+    // Seconds to wait after each typed letter. A positive typingDelay is used as given, and
+    // anything else falls back to two fixed steps, the original pace.
+    float TypingWait() {
+        if (typingDelay > 0f) {
+            return typingDelay;
+        }
+        return Time.fixedDeltaTime * 2f;
     }
 
     /// <summary>
